Starting a timed race from the ready panel should be one start from press to race. At the moment the start button stays live while the server is being asked, so an impatient second tap asks for a second race, and both answers run their own countdown and their own game start. Opening the panel again during a countdown is no better: the old countdown keeps going, closes the fresh panel and launches its race. Only one start should run at a time, a failed request should free the button again, and reopening the panel should abandon any earlier start.

The start handler builds a request and sends it straight away, with nothing that remembers that a start is already on its way. The button is only hidden inside the success callback, so for the whole round trip to the server it can be pressed again. The success callback then shows a sprite and nests three one-second delays, the last of which closes the panel and calls StartGame with the server's key. Every successful answer builds its own chain, and no chain knows about any other.

Take a player who taps twice before the first answer arrives, with the answers landing 0.3 seconds apart. Today two game/race/start requests go out. The first answer shows sprite 2, the second shows sprite 2 again at 0.3, and the two chains then write sprites 1 and 0 over each other. At 3.0 the first chain closes the panel and starts the game with its key, and at 3.3 the second closes the panel again and starts the game with another key. Since the coin display is refreshed after a success, the server probably charges for each one, so the second tap likely costs coins as well as restarting a running race.

The second weakness sits in Init. It promises to reset the panel to its pre-start state, but it only resets what is visible. If the panel is opened again 1.5 seconds into a countdown, the button and info come back, yet the pending delay still fires at 2 seconds and the next one at 3 seconds, which closes the new panel and throws the player into the old race. A request that is still unanswered when Init runs has the same effect: its answer hides the button and begins counting on a panel that was opened afresh.

Both problems come from callbacks that outlive the moment they were made for, so I want one mechanism that covers them all. A counter, startId, goes up with each start and with each Init. A start keeps the value it was given, and its callbacks compare that value with the current one before they touch the panel. Cancelling the LeanTween delay from Init would also stop a countdown, but it would do nothing about a request still in flight, so I would need the comparison anyway and would end up with two mechanisms for one rule.

For the second tap, the button's interactable flag can serve as the lock. It goes false before the request is sent and true again on failure, on Init and when the countdown ends. Disabling the button is not sufficient alone, because GameMain calls OnClickStartGameBtn directly on the component and so bypasses the button's own click handling. The handler therefore checks the flag itself and returns early. A separate boolean would work too, but it would have to be kept in step with the button at every one of those points. The visible side effect is that the button takes on its disabled look while the server is being asked.

With those rules, the double tap plays out differently. The first call takes a new startId, locks the button and sends its request. The second call finds interactable false and returns, so one request leaves, one countdown runs, and StartGame is called once at 3.0. For the reopened panel, suppose the first Init makes startId 1 and the press makes it 2. The Init at 1.5 seconds makes it 3, the delay that fires at 2 seconds still carries 2, and it returns without changing a sprite or scheduling another delay.

The nested chain is the awkward part to guard, since the same comparison would have to stand at each of three depths. I turn it into a method that shows one sprite, waits one second and either moves to the next lower index or finishes. It starts at index 2, so the order 2, 1, 0 and the one-second spacing hold, and so does the need for at least three sprites. I do not derive the length from readyNumSA: an array with a fourth entry works today with that entry ignored, and it should not suddenly lengthen the countdown.

Outdated answers need some care. A success that arrives after a fresh Init still refreshes the coin display, because whatever the server did to the balance is real, and only then drops out. An outdated failure still shows its toast, as failures do now, but it must not unlock the button, since a newer start may be holding it. That is why the failure callback compares ids only around the unlock and not around the message.

Abandoning a start on reopening does have a cost: a race that the server has already granted is not played, and nothing here gives the entry fee back. I accept that because Init is described as a reset, and being pulled out of a newly opened panel contradicts it. Simply closing the panel during a countdown, without opening it again, is a different case. Init does not run then, so the delays carry on and the race begins as it does now.

Unlocking at the end of the countdown matters for the direct call from GameMain. If that call can come after a race without a new Init, a button left locked would swallow it silently. I unlock before CloseReadyUI, so it does not depend on what closing does to the panel. One smaller shift is that the key is read from the answer when the countdown begins, not when it ends, so an answer without a key would fail three seconds earlier. I also rely on RequestUtils calling one of its two callbacks for every request, which should be checked; if it ever calls neither, the button stays locked until the next Init.

Tests should pin down that two calls before an answer send one request, and that a failure shows the message and allows another attempt. They should also cover an Init in mid-countdown and an Init before the answer, expecting no CloseReadyUI and no StartGame from the old start in either case. An outdated failure arriving while a newer request is pending should leave the button locked. Finally, an undisturbed start should show sprites 2, 1 and 0 and pass the server's key to StartGame exactly once after three seconds.

@@ -3,7 +3,8 @@
  * start button asks the server to start a race. On success the panel switches to a three-step
  * countdown run by chained LeanTween delays. It then closes itself through GameCtrl and passes the
  * server's key to TimeModeGame.StartGame. A failed request only toasts the server message, and the
- * start button stays available.
+ * start button becomes available again. Only one start runs at a time, and Init abandons a start
+ * that is still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
 
     private UIParams uiParams;
 
+    // Goes up with every start and every Init. A callback holding an older value is outdated.
+    private int startId;
+
     private void Start()
     {
         startGameBtn.onClick.AddListener(OnClickStartGameBtn);
@@ -39,11 +43,14 @@
 
     /// <summary>
     /// Resets the panel to its pre-start state, so a panel reused after a countdown shows the
-    /// button and info again. uiParams.infos needs at least as many entries as infoTexts.
+    /// button and info again. A request or countdown still under way is abandoned.
+    /// uiParams.infos needs at least as many entries as infoTexts.
     /// </summary>
     public void Init(UIParams _params)
     {
         uiParams = _params;
+        startId++;
+        startGameBtn.interactable = true;
         startGameBtn.gameObject.SetActive(true);
         infoPanel.gameObject.SetActive(true);
         readyNumGroup.gameObject.SetActive(false);
@@ -59,6 +66,11 @@
 
     public void OnClickStartGameBtn()
     {
+        // GameMain calls this directly too, so the lock has to be checked here as well.
+        if (!startGameBtn.interactable) return;
+        startGameBtn.interactable = false;
+        int id = ++startId;
+
         JSONObject jo = new JSONObject();
         // The signature is made from the same timestamp as start_ts.
         string startTs = Constant.GetServerTimeStamp().ToString();
@@ -67,36 +79,47 @@
         RequestUtils.Request("game/race/start", jo,
             res =>
             {
+                // The balance may have changed even if the panel was opened again meanwhile.
                 GameMain.GetInstance().RefreshCoinUI();
+                if (id != startId) return;
 
                 startGameBtn.gameObject.SetActive(false);
                 infoPanel.gameObject.SetActive(false);
                 readyNumGroup.gameObject.SetActive(true);
 
-                // Sprites go from index 2 down to 0, one second apart, so readyNumSA needs at
-                // least three entries. SetNativeSize resizes the image to each sprite's own
-                // dimensions.
-                readyNumImage.sprite = readyNumSA[2];
-                readyNumImage.SetNativeSize();
+                // Sprites go from index 2 down to 0, so readyNumSA needs at least three entries.
+                ShowCountdownStep(2, id, res["key"].str);
+            },
+            (code, msg) =>
+            {
+                // An outdated failure must not unlock the button under a newer start.
+                if (id == startId) startGameBtn.interactable = true;
+                GameCtrl.GetInstance().OpenToastUI(msg);
+            });
+    }
 
-                LeanTween.delayedCall(1f, () =>
-                {
-                    readyNumImage.sprite = readyNumSA[1];
-                    readyNumImage.SetNativeSize();
+    /// <summary>
+    /// Shows one countdown sprite for a second, then the one below it. After index 0 it closes the
+    /// panel and starts the race. SetNativeSize resizes the image to each sprite's own dimensions.
+    /// </summary>
+    private void ShowCountdownStep(int index, int id, string key)
+    {
+        readyNumImage.sprite = readyNumSA[index];
+        readyNumImage.SetNativeSize();
 
-                    LeanTween.delayedCall(1f, () =>
-                    {
-                        readyNumImage.sprite = readyNumSA[0];
-                        readyNumImage.SetNativeSize();
+        LeanTween.delayedCall(1f, () =>
+        {
+            if (id != startId) return;
 
-                        LeanTween.delayedCall(1f, () =>
-                        {
-                            GameCtrl.GetInstance().CloseReadyUI();
-                            TimeModeGame.GetInstance().StartGame(res["key"].str);
-                        });
-                    });
-                });
-            },
-            (code, msg) => { GameCtrl.GetInstance().OpenToastUI(msg); });
+            if (index > 0)
+            {
+                ShowCountdownStep(index - 1, id, key);
+                return;
+            }
+
+            startGameBtn.interactable = true;
+            GameCtrl.GetInstance().CloseReadyUI();
+            TimeModeGame.GetInstance().StartGame(key);
+        });
     }
 }
